The circle creation setting takes its third number strictly as a radius. Measurements often arrive as a diameter, a perimeter or an area, and such a number silently gives a circle of the wrong size unless something upstream converts it first.

Let the setting say which of these four measures the number is, and build the matching circle. Radius stays the default, negative numbers are still refused for every measure, and the choice is saved with the setting. Existing saved settings must load and save as they do now. A saved measure that is not recognised should raise an error.

Create resolves RefRadius through the owning setting and keeps the result in a local called Radius. The only thing it asks of that number is that it is not negative. Nothing in the setting records what the number measures, so a diameter or an area goes through exactly as a radius would, as long as it is zero or more.

Two inputs show the effect. A reference that delivers 6, measured as a diameter, gives Radius = 6 today, twice the true size. A reference that delivers 28.274, measured as an area, gives Radius = 28.274, although a circle of that area has a radius of about 3. Neither case raises anything, because both numbers pass the sign check.

What is missing is therefore one piece of information on the setting: which measure of the circle the number is. Four measures each fix a circle's size on their own, namely radius, diameter, perimeter and area. I model them as a public enum, CircleSizeKind, nested in the class, with a SizeKind property that starts as Radius. A setting on which nobody touches the property keeps its present meaning.

An alternative is a separate reference for each measure, next to RefRadius. That would mean more references to create, release and save, and a rule for which one wins when several are filled. Only one number is ever needed, so one reference plus a statement of its kind is smaller and leaves no ambiguous state. A plain flag for diameter would also be possible, but it would need replacing as soon as someone has an area.

I keep the name RefRadius even though the number behind it may now be something else. The circle view model passes setting_Circle.RefRadius to its reference control, so renaming the property would break that code. The segment name "Radius" stays as well, because it is the element under which the reference is saved. The comment on the references is what has to explain that SizeKind decides how the number is read.

The conversion goes into a small private method, GetRadiusFromSize. Radius returns the number untouched, with no arithmetic, so the default path yields exactly the value it yields today. Diameter is halved, perimeter is divided by 2π, and area becomes the square root of the area over π. With the new code, 6 as a diameter gives 3, and 28.274 as an area gives about 3.000. Since the local in Create is still called Radius, the code after it can go on using it as it does now.

The sign check needs care. If I converted first and kept the check on the radius, a negative area would slip through: for -4 the square root gives NaN, and NaN < 0 is false. Geometry would then be built from NaN with no error at all. So the check runs on the referenced number before any conversion, and it covers all four kinds in the same way.

I leave the exception text as RadiusMustNonNegative. For the default kind it has to stay, and it may well be used as a key for a translated message somewhere, which I would want to check before introducing a second text. For the other kinds it is still a fair statement, since a negative size has no non-negative radius to match it.

Zero stays allowed. Each of the four conversions turns 0 into 0, so a point-sized circle comes out whichever kind is chosen. The order of events matters too: both the sign check and the conversion finish before GenCenter receives a new point, so a failure in either leaves the previous geometry in place, just as a negative radius does now.

Saving needs one more attribute next to ShowCenter and ShowCircle. I write it only when the kind is not Radius, so the part of the element written here is identical to today's for every default setting. A program that does not know the attribute would read a non-default setting as a radius, which is unavoidable for new information. The kind is written by name, so reordering the enum later does not alter what a saved setting means.

Loading treats a missing attribute as Radius, and it assigns the property in that case too, so an object that is deserialized a second time does not hold on to an earlier kind. An unrecognised name is a different matter. Falling back to Radius there would bring back the silent wrong size that this work is meant to remove, so it throws. Enum.TryParse also accepts bare numbers, including ones with no member behind them, hence the extra Enum.IsDefined test.

The numbers behind a perimeter or an area must be in the same units as the center coordinates, with the area in those units squared. That is the assumption already made for the radius, so I introduce no scaling of my own. If the shapes are later moved into another coordinate space, which probably happens further on in Create, any published radius or area belongs to that space and need not equal the referenced number.

The editing screen is a separate step. Its view model labels the reference with the description "Atom.Algorithm2D.Radius" and offers the two visibility flags, so until it gains a selector the kind is set from code or through the saved attribute. The property is public with a plain getter and setter, like the references beside it, which should make binding it straightforward. The setting that owns the circle calls DoSerialize and DoDeserialize on it already, so the choice travels with it without further work there.

Tests should pin each kind with one number: 3 as a radius, 6 as a diameter, 6π as a perimeter and 9π as an area should all give a radius of 3 within a small tolerance. A negative number should throw for every kind, area above all, and leave the earlier geometry alone. A round trip should preserve each kind, a default setting should save without the new attribute, an element lacking it should load as Radius, and both a nonsense name and an undefined number such as "7" should throw.

@@ -4,7 +4,8 @@
  * that Create resolves through the owning setting, and RemoveReference releases them again. Active
  * registers the output items that Create later fills by the same names. Create has to run before
  * GetResultInfo or CreateResultRecord have any geometry to show. DoSerialize and DoDeserialize
- * keep the references and the two visibility flags in one XML element.
+ * keep the references, the two visibility flags and the size kind in one XML element. The third
+ * number is a radius unless SizeKind says that it is a diameter, a perimeter or an area.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
         private const string segCenterPointX = "CenterPointX";
         private const string segCenterPointY = "CenterPointY";
         private const string segRadius = "Radius";
+        /// <summary>
+        /// Name of the XML attribute that holds SizeKind. It is only written when the kind is not
+        /// Radius.
+        /// </summary>
+        private const string attrSizeKind = "SizeKind";
+        #endregion
+
+        #region Size kind
+        /// <summary>
+        /// The measures that can give the size of the circle. The member names are written to saved
+        /// files, so they must not be renamed.
+        /// </summary>
+        public enum CircleSizeKind
+        {
+            /// <summary>
+            /// The number is the radius itself.
+            /// </summary>
+            Radius,
+            /// <summary>
+            /// The number is the distance across the circle through its center.
+            /// </summary>
+            Diameter,
+            /// <summary>
+            /// The number is the length of the circle line.
+            /// </summary>
+            Perimeter,
+            /// <summary>
+            /// The number is the area inside the circle.
+            /// </summary>
+            Area,
+        }
         #endregion
 
         #region Geometry
@@ -59,12 +91,18 @@
 
         #region Reference
         /// <summary>
-        /// Say where the center coordinates and the radius come from. Create resolves them through
-        /// the owning setting every time it runs.
+        /// Say where the center coordinates and the size of the circle come from. Create resolves
+        /// them through the owning setting every time it runs. The number behind RefRadius is read
+        /// as the measure that SizeKind names.
         /// </summary>
         public RefItem<double> RefCenterPointX { get; set; }
         public RefItem<double> RefCenterPointY { get; set; }
         public RefItem<double> RefRadius { get; set; }
+        /// <summary>
+        /// Says which measure of the circle RefRadius delivers. Create turns it into a radius
+        /// before it builds the circle.
+        /// </summary>
+        public CircleSizeKind SizeKind { get; set; } = CircleSizeKind.Radius;
         #endregion
 
         // -----------------------------------------------
@@ -118,6 +156,29 @@
         }
         #endregion
 
+        #region GetRadiusFromSize
+        /// <summary>
+        /// Converts the referenced number into a radius according to SizeKind. The number must not
+        /// be negative. For example, a diameter of 6 and an area of 9π both give a radius of 3.
+        /// </summary>
+        private double GetRadiusFromSize(double size)
+        {
+            switch (SizeKind)
+            {
+                case CircleSizeKind.Radius:
+                    return size;
+                case CircleSizeKind.Diameter:
+                    return size / 2;
+                case CircleSizeKind.Perimeter:
+                    return size / (2 * Math.PI);
+                case CircleSizeKind.Area:
+                    return Math.Sqrt(size / Math.PI);
+                default:
+                    throw new Exception("CircleSizeKindUnknown");
+            }
+        }
+        #endregion
+
         #region Create
         public override void Create(VPImage image)
         {
@@ -125,15 +186,18 @@
             // runs gives a new circle.
             var CenterPointX = _atomAlgoSetting.GetReferencedData(RefCenterPointX);
             var CenterPointY = _atomAlgoSetting.GetReferencedData(RefCenterPointY);
-            var Radius = _atomAlgoSetting.GetReferencedData(RefRadius);
-
-            // A radius of zero is allowed and gives a circle the size of a point. A negative
-            // radius throws before GenCenter or GenCircle is replaced, so the previous geometry
-            // stays.
-            if (Radius < 0)
+            var Size = _atomAlgoSetting.GetReferencedData(RefRadius);
+
+            // A size of zero is allowed and gives a circle the size of a point. A negative size
+            // throws before GenCenter or GenCircle is replaced, so the previous geometry stays.
+            // The check comes before the conversion because a negative area would turn into NaN,
+            // which is not less than zero.
+            if (Size < 0)
             {
                 throw new Exception("RadiusMustNonNegative");
             }
+
+            var Radius = GetRadiusFromSize(Size);
 
             GenCenter = new VPPoint(CenterPointX, CenterPointY)
             {
@@ -233,6 +297,17 @@
             // A missing attribute falls back to true, which matches the property defaults.
             ShowCenter = XmlHelper.GetAttributeValue(ele, "ShowCenter", true);
             ShowCircle = XmlHelper.GetAttributeValue(ele, "ShowCircle", true);
+
+            // Without the attribute the number is a radius. An unknown kind throws, because reading
+            // it as a radius would give a circle of the wrong size without any sign of it.
+            var sizeKindText = ele.Attribute(attrSizeKind)?.Value;
+            var sizeKind = CircleSizeKind.Radius;
+            if (sizeKindText != null
+                && (!Enum.TryParse(sizeKindText, out sizeKind) || !Enum.IsDefined(typeof(CircleSizeKind), sizeKind)))
+            {
+                throw new Exception("CircleSizeKindUnknown");
+            }
+            SizeKind = sizeKind;
         }
         public override XElement DoSerialize()
         {
@@ -245,6 +320,12 @@
             ele.Add(new XElement(segRadius, RefRadius.Serialize()));
             ele.SetAttributeValue("ShowCenter", ShowCenter);
             ele.SetAttributeValue("ShowCircle", ShowCircle);
+            // Radius is what DoDeserialize assumes without the attribute, so only the other kinds
+            // are written, by name.
+            if (SizeKind != CircleSizeKind.Radius)
+            {
+                ele.SetAttributeValue(attrSizeKind, SizeKind.ToString());
+            }
 
             return ele;
         }
